The ad tests only ever cover the case where an ad is ready. The interstitial test always makes one available. The video popup test always starts one game over short of the third and always watches the video to the end.

Nothing checks three other cases:
- nothing is shown when no interstitial or video is loaded;
- the first two game overs of three go straight to the game-over popup;
- a video closed before the end leads to the game-over popup but pays no coins.

These are the cases a player meets most often and the ones most likely to break quietly.

The two ad tests near the middle of the class drive the game to a game over by playing Space_1 and hopping Up off the start cube. The interstitial theory sets `RemoveAds` from its first argument, calls `Heyzap.HZInterstitialAd.SetAvailableForTest(true)` and dies four times in a row. After each death it checks `Heyzap.HZInterstitialAd.ShownCount`, which must be 0 until the fourth death and then equal to the expected count. The video theory sets `Coins` to 40 and `VideoAdCount` to 2. It makes an incentivized ad available with the result string "incentivized_result_complete", dies once, and expects the `PopUp/EarnVideo` popup instead of the game-over menu. It then picks Back (Escape), Continue or EarnVideo and checks that the game-over header and the coin total follow.

Both theories pass `true` as the availability in every case. That means the guard that decides whether an ad may be shown is only ever exercised on its "yes" side. If the game stopped asking whether an ad is loaded and called show regardless, nothing here would notice. The same goes for the counting that makes the video popup appear on every third game over. The test jumps straight to the third game over by seeding the count at 2, so an off-by-one, or a counter that never advances, would slip through. The video's result is also fixed to the complete result. The comment promises that "a completed video gives 20 coins", yet a video that is not completed is never tried, so the word "completed" carries no weight.

What I want is a handful of cases that cover those "no" paths and the counting, still written in the test style that is already here. I don't want a new harness. The fake ad classes already take the availability and the result as arguments, so the cases can be expressed by varying those arguments and the starting count.

For the interstitial I add a `bool available` parameter between `removeAds` and `shown`. The two existing rows become (0, true, 1) and (1, true, 0), so they test exactly what they tested before. I add (0, false, 0) and (1, false, 0): with no interstitial loaded, four deaths show nothing whether or not ads are removed. The loop body stays as it is, including its check that nothing is shown before the fourth death, so every new row gets the same per-death checks. I keep the method name, because "unless ads are removed" is still true. I add a one-line comment above the attribute so the reader knows the theory also covers the unavailable case.

For the video popup I add a `string result` parameter and pass it to `SetAvailableForTest`. Back, Continue and the completed EarnVideo keep "incentivized_result_complete" and their coin totals of 40, 40 and 60. I add a fourth row: EarnVideo with "incentivized_result_incomplete" and 40 coins. That is the result string the ad callback reports when a video is closed early, and the test expects the game-over popup to appear all the same, with the coins left at 40. The existing line that checks `CoinsNumber` reads "60" whenever the choice is EarnVideo. For an unfinished video that label is probably never touched. So I narrow the condition to EarnVideo with the complete result, rather than guessing what the label shows. The completed case keeps its exact check, so nothing is loosened. I rewrite the comment above the theory to say that a video, watched to the end or not, leads to the game-over popup, and that only a completed one pays 20 coins.

I considered folding the "not the third game over" cases into the same theory by making the starting `VideoAdCount` a parameter. I rejected that because that theory's body asserts the popup is present and then clicks through it. Making that conditional would split one readable test into two shapes. A separate fact reads better, and it can do something a seeded count cannot: play three game overs in a row from a count of 0. That pins the word "every third" from the behaviour side, not from an assumed stored value.

The new fact, `TheVideoPopupShowsOnEveryThirdGameOver`, mirrors the interstitial loop. It sets `VideoAdCount` to 0 and makes a complete video available. Then, for deaths 1 to 3, it plays Space_1, turns enemies off, hops Up and waits 2.1 s, the same wait the video theory uses. On deaths 1 and 2 it expects no `PopUp/EarnVideo` and the header "Game Over". On death 3 it expects no `GameOverMenu` and the popup present, exactly as the existing theory checks at count 2.

As an example, start from a count of 0 under the present code. No test at all runs the first game over with a video available, so whether it shows a popup is unchecked. With the new fact, the first death must produce "Game Over" directly. If it showed the popup, the `Assert.Null` on `PopUp/EarnVideo` would fail on the first pass.

The loop reloads the level each time, as the interstitial test already does, and relies on the count surviving the load. The interstitial comment states that the count "goes on across the levels loaded in between", and the video count is probably stored the same way, since the existing theory seeds it through PlayerPrefs.

Three deaths stay below the fourth death, where the interstitial may appear. So an interstitial cannot get in the way of the popup checks, even though `RemoveAds` is left at its default.

The second new fact, `WithNoVideoAvailableTheGameOverPopupShowsAtOnce`, uses the setup of the existing theory with the count at 2 and coins at 40, but with the video marked unavailable. That is precisely the game over that would show the popup if a video were loaded. With none loaded it must go straight to "Game Over", show "40" under `GameOverMenu/Coins` (the label `GameOverShowsScoreAndCoinsSharesAndRestarts` already checks for 40 coins), and leave `Coins` at 40. For the example of a count of 2 with nothing available, no test checks it under the present code. Under the new code, the popup must be absent and the header must read "Game Over" after the same 2.1 s wait.

Both new facts end with `Assert.Empty(Engine.Exceptions)`, like most tests in the class. A call into an ad that is not loaded would most likely surface as an exception, and that is one of the faults these cases are meant to catch.

No helper used by other test classes changes. `Play`, `Hop` and the rest keep their signatures, so the demo tests that call `LevelTests.Play` and `LevelTests.Hop` are unaffected. The theory parameters I add belong only to these test methods. Every call the new lines make, `SetAvailableForTest` with a bool and a string, `FindActive`, `Label`, `PlayerPrefs`, `NoEnemies`, is already made in the same form elsewhere in the file.

@@ -308,12 +308,15 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Theory]
-	[InlineData(0, 1)]
-	[InlineData(1, 0)]
-	public void FromTheFourthDeathAnInterstitialIsShownUnlessAdsAreRemoved(int removeAds, int shown) {
+	// None is shown either while no interstitial is available.
+	[Theory]
+	[InlineData(0, true, 1)]
+	[InlineData(1, true, 0)]
+	[InlineData(0, false, 0)]
+	[InlineData(1, false, 0)]
+	public void FromTheFourthDeathAnInterstitialIsShownUnlessAdsAreRemoved(int removeAds, bool available, int shown) {
 		PlayerPrefs.SetInt("RemoveAds", removeAds);
-		Heyzap.HZInterstitialAd.SetAvailableForTest(true);
+		Heyzap.HZInterstitialAd.SetAvailableForTest(available);
 		// The count goes on across the levels loaded in between.
 		for (int death = 1; death <= 4; death++) {
 			Play("Space_1");
@@ -323,16 +326,17 @@
 		}
 	}
 
-	// Every third game over with a video available the video popup shows; Back, Continue and a watched
-	// video all lead to the game-over popup, and a completed video gives 20 coins.
-	[Theory]
-	[InlineData("Back", 40)]
-	[InlineData("Continue", 40)]
-	[InlineData("EarnVideo", 60)]
-	public void TheVideoPopupLeadsToTheGameOverPopup(string choice, int coins) {
+	// Every third game over with a video available the video popup shows; Back, Continue and a video,
+	// watched to the end or not, all lead to the game-over popup, and only a completed video gives 20 coins.
+	[Theory]
+	[InlineData("Back", "incentivized_result_complete", 40)]
+	[InlineData("Continue", "incentivized_result_complete", 40)]
+	[InlineData("EarnVideo", "incentivized_result_complete", 60)]
+	[InlineData("EarnVideo", "incentivized_result_incomplete", 40)]
+	public void TheVideoPopupLeadsToTheGameOverPopup(string choice, string result, int coins) {
 		PlayerPrefs.SetInt("Coins", 40);
 		PlayerPrefs.SetInt("VideoAdCount", 2);
-		Heyzap.HZIncentivizedAd.SetAvailableForTest(true, "incentivized_result_complete");
+		Heyzap.HZIncentivizedAd.SetAvailableForTest(true, result);
 		Play("Space_1");
 		NoEnemies();
 		Hop("Up");
@@ -343,9 +347,48 @@
 		Runner.Wait(1);
 		Assert.Equal("Game Over", Label("GameOverMenu/Header"));
 		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
-		if (choice == "EarnVideo") Assert.Equal("60", Label("CoinsNumber"));
+		if (choice == "EarnVideo" && result == "incentivized_result_complete") Assert.Equal("60", Label("CoinsNumber"));
 		Runner.Click("GameOverMenu/Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	// Only every third game over shows the video popup: of three in a row the first two go straight to
+	// the game-over popup. The count goes on across the levels loaded in between.
+	[Fact]
+	public void TheVideoPopupShowsOnEveryThirdGameOver() {
+		PlayerPrefs.SetInt("VideoAdCount", 0);
+		Heyzap.HZIncentivizedAd.SetAvailableForTest(true, "incentivized_result_complete");
+		for (int death = 1; death <= 3; death++) {
+			Play("Space_1");
+			NoEnemies();
+			Hop("Up");
+			Runner.Wait(2.1f);
+			if (death < 3) {
+				Assert.Null(Runner.FindActive("PopUp/EarnVideo"));
+				Assert.Equal("Game Over", Label("GameOverMenu/Header"));
+			} else {
+				Assert.Null(Runner.FindActive("GameOverMenu"));
+				Assert.NotNull(Runner.FindActive("PopUp/EarnVideo"));
+			}
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// With no video available even the third game over shows no video popup and gives no coins.
+	[Fact]
+	public void WithNoVideoAvailableTheGameOverPopupShowsAtOnce() {
+		PlayerPrefs.SetInt("Coins", 40);
+		PlayerPrefs.SetInt("VideoAdCount", 2);
+		Heyzap.HZIncentivizedAd.SetAvailableForTest(false, "incentivized_result_complete");
+		Play("Space_1");
+		NoEnemies();
+		Hop("Up");
+		Runner.Wait(2.1f);
+		Assert.Null(Runner.FindActive("PopUp/EarnVideo"));
+		Assert.Equal("Game Over", Label("GameOverMenu/Header"));
+		Assert.Equal("40", Label("GameOverMenu/Coins"));
+		Assert.Equal(40, PlayerPrefs.GetInt("Coins"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Each kind, alone in a world that has it, drops onto the board, then moves its own way (a Bomb blows up) and runs without a fault.
